When hangers are grouped for merging, the horizontal gap to the next candidate is measured from whichever candidate was looked at last, not from the edge of the group so far. A narrow hanger sitting in front of a wider one makes the next gap look too large, so a hanger within the horizontal proximity is refused. For terminating hangers, a candidate that was passed over still counts as a stepping stone, so hangers too far from the group can join. The proximity setting should hold against the hangers actually merged on each side, for both terminating and in-run hangers.

The horizontal walk in both finders is meant to answer one question per candidate: how much clear space lies between the group built so far and this hanger. The present lines answer a different one. They keep a reference to the previous candidate, subtract the two HorzOffset values, then take off half of each width. That equals the gap to the group only when the previous candidate is also the one that reaches farthest out and is itself in the group.

The first assumption breaks as soon as widths differ. Candidates are visited by centre offset, and a hanger with a larger offset can still end short of a wider one whose centre is nearer. In-run hangers and terminating hangers share this flaw, because all four walks, left and right in each finder, use the same arithmetic.

Take a hanger of width 2 and a proximity of 1, with right-side candidates at offset 3 with width 4, offset 3.5 with width 1, and offset 6 with width 1. The wide one spans 1 to 5, the narrow one 3 to 4, and the last starts at 5.5. Under the present lines the first gap is 3 - 1 - 2 = 0, the second is 0.5 - 2 - 0.5 = -2, clamped to 0, and the third is 6 - 3.5 - 0.5 - 0.5 = 1.5. That exceeds 1, so the walk breaks, although the real space to the wide hanger is only 0.5.

The second assumption breaks only in the terminating finder. There, previousMergedTerminatingInfo is assigned straight after the gap is computed, before it is known whether the candidate joins. A candidate whose overlap with commonLocationBounds is no longer than ShortCurveTolerance is left out without ending the walk, yet the next gap is still taken from it. The comment above that assignment even says so.

With the same hanger and proximity, put one candidate at offset 2.5 with width 1 that overlaps only at a point, and another at offset 4 with width 1 that overlaps properly. Today the first gap is 2.5 - 1 - 0.5 = 1, which passes, but the candidate is not added. The second gap is 4 - 2.5 - 0.5 - 0.5 = 0.5, so it joins, although its near edge at 3.5 is 2.5 away from the hanger's own edge at 1. The group then contains a gap well over the setting.

Both faults disappear if the walk remembers an edge instead of a candidate. I keep a single distance, groupEdge, measured from the hanger's centre to the outer edge of what has been merged on the side being walked. It starts at hangerDefinition.Width / 2, each gap is the candidate's absolute offset minus groupEdge minus half its width, and after a merge it becomes the larger of its current value and the candidate's far edge.

In the first example the edge goes from 1 to 5, and the narrow candidate, with a far edge at 4, leaves it at 5. The last gap becomes 6 - 5 - 0.5 = 0.5 and the hanger joins. In the second example the point-only candidate leaves the edge at 1, the next gap is 4 - 1 - 0.5 = 2.5, and the walk stops there. Math.Max is what handles the first case, and updating only at the point of merging is what handles the second.

A smaller fix would be to move the assignment of the previous candidate into the branch that merges. That would cure the stepping-stone case but leave the narrow-in-front-of-wide case alone, since the last merged hanger is still not necessarily the outermost one. Another option is to scan all merged hangers for the nearest edge at each step, but a running maximum gives the same edge on one side without another loop.

I keep groupEdge as a positive distance on both sides. The left walks already use Math.Abs on the offset, so a candidate at -3 with width 1 has its far edge at 3.5, exactly like its mirror image. The right walks use the offset directly because the offsets there are positive. Before each right walk the value goes back to half the hanger's width, which preserves the existing behaviour of measuring the first right-side gap from the hanger itself.

The first candidate on each side gets the same number as before, and I keep the order of the subtractions so that even rounding does not move. For later candidates in a simple row of hangers that do not reach past one another, the result is mathematically equal to the old one. It can differ in the last floating-point digits, which matters only for a gap sitting exactly on the proximity. Clamping negative gaps to 0 stays, since a candidate tucked inside a wide hanger still counts as touching.

There are limits I am leaving in place deliberately. A wide hanger merged on the left may stretch past the centre and beyond the hanger's right edge, and the right walk does not take that into account. Allowing for it would make the outcome depend on the left being walked first, unless the two walks were interleaved. The walk also still ends at the first gap over the proximity, even if a wider candidate farther out would reach back towards the group. Both are separate decisions about how a group grows, not errors in measuring one step.

Nothing in the finders' signatures changes, so the placement code in the same class, which calls both of them, keeps compiling. What it receives can differ in exactly the situations above: some groups gain a hanger that was wrongly cut off, and some terminating groups lose one that was reached through a skipped candidate. A newly merged terminating hanger also narrows commonLocationBounds in the same way any other merge does, which is the right consequence of it belonging to the group.

Several comments describe measuring from the previous candidate, so they have to change along with the arithmetic. The worked example of offset -3, hanger width 2 and candidate width 1 giving 1.5 still holds and is worth keeping, now expressed through the group's edge.

A test should pin the three-candidate row with widths 4, 1 and 1 for both finders and mirror it on the left, expecting all three to join at a proximity of 1. It should pin the point-overlap case for the terminating finder, expecting neither candidate to join. A plain row of equal widths belongs beside them to show that ordinary grouping is unaffected, and one right-side case after a left-side merge would confirm that the edge starts afresh. The offsets need vertical positions inside the level band so that later tier filtering, which probably depends on project levels, does not hide the result.

@@ -96,7 +96,10 @@
 
             var mergedHangerDefinitions = new List<MergedTerminatingHangerInfo>();
 
-            MergedTerminatingHangerInfo previousMergedTerminatingInfo = null;
+            // Distance from the hanger's centre to the outer edge of the hangers merged so far on
+            // the side being walked. It starts at the hanger's own edge and only grows when a
+            // candidate is merged.
+            double groupEdge = hangerDefinition.Width / 2;
             // The hanger itself is the first member, with zero offsets, so the tier loop below
             // always has at least one entry to work on.
             mergedHangerDefinitions.Add(new MergedTerminatingHangerInfo(hangerDefinition, hangerDefinition.LocationBounds, 0d, 0d));
@@ -105,26 +108,12 @@
                 foreach (var mergedTerminatingHangerInfo in leftColHangerInfoList)
                 {
                     //Calculate the distance between the edge of the merged hanger, left to left, and the location of the potential added hanger
-                    double horizontalDistance = 0;
-                    // The first candidate on a side is measured against the hanger, and later ones
-                    // against the previous candidate. Example: hanger width 2 and a candidate at
-                    // HorzOffset -3 with width 1 give 3 - 1 - 0.5 = 1.5 of clear space between
-                    // their edges.
-                    if (previousMergedTerminatingInfo == null)
-                    {
-                        horizontalDistance = Math.Abs(mergedTerminatingHangerInfo.HorzOffset) -
-                                         hangerDefinition.Width / 2 - mergedTerminatingHangerInfo.HangerDefinition.Width / 2;
-                    }
-                    else
-                    {
-                        horizontalDistance = Math.Abs(mergedTerminatingHangerInfo.HorzOffset - previousMergedTerminatingInfo.HorzOffset) -
-                                         previousMergedTerminatingInfo.HangerDefinition.Width / 2 - mergedTerminatingHangerInfo.HangerDefinition.Width / 2;
-                    }
-
-                    // previous moves on even when this candidate is later left out for a
-                    // point-sized overlap, so the next gap is measured from a candidate that was
-                    // not merged.
-                    previousMergedTerminatingInfo = mergedTerminatingHangerInfo;
+                    // Every candidate is measured against the outer edge of the merged group.
+                    // Example: hanger width 2 and a first candidate at HorzOffset -3 with width 1
+                    // give 3 - 1 - 0.5 = 1.5 of clear space between their edges.
+                    double horizontalDistance = Math.Abs(mergedTerminatingHangerInfo.HorzOffset) -
+                                         groupEdge - mergedTerminatingHangerInfo.HangerDefinition.Width / 2;
+
                     //Determine if we are split versus straight
                     XYZ xyz0 = null;
                     // The two ends form the overlap of the shared span and the candidate's
@@ -176,6 +165,11 @@
                                 // must overlap the span shared by every hanger merged so far.
                                 mergedHangerDefinitions.Add(mergedTerminatingHangerInfo);
 
+                                // A narrow hanger in front of a wider one must not pull the edge
+                                // back, and a candidate that is left out never moves it.
+                                groupEdge = Math.Max(groupEdge,
+                                    Math.Abs(mergedTerminatingHangerInfo.HorzOffset) + mergedTerminatingHangerInfo.HangerDefinition.Width / 2);
+
                                 //Take the points and move them to the new line, and delete the one
                                 commonLocationBounds = GeometryHelper.CreateLineBounded(xyz0, xyz1, false);
                             }
@@ -190,28 +184,18 @@
 
             if (rightColHangerInfoList.Any())
             {
-                // Resetting previous makes the first right-side gap measure from the hanger again.
+                // Resetting groupEdge makes the first right-side gap measure from the hanger again.
                 // commonLocationBounds is not reset, so the right side starts from the span
                 // already narrowed on the left.
-                previousMergedTerminatingInfo = null;
+                groupEdge = hangerDefinition.Width / 2;
                 foreach (var mergedTerminatingHangerInfo in rightColHangerInfoList)
                 {
                     //Calculate the distance between the edge of the merged hanger, left to left, and the location of the potential added hanger
-                    double horizontalDistance = 0;
-                    if (previousMergedTerminatingInfo == null)
-                    {
-                        // Right-side offsets are positive, so no Math.Abs is needed; the mirrored
-                        // example, offset 3, again gives 1.5.
-                        horizontalDistance = mergedTerminatingHangerInfo.HorzOffset -
-                                         hangerDefinition.Width / 2 - mergedTerminatingHangerInfo.HangerDefinition.Width / 2;
-                    }
-                    else
-                    {
-                        horizontalDistance = mergedTerminatingHangerInfo.HorzOffset - previousMergedTerminatingInfo.HorzOffset -
-                                         previousMergedTerminatingInfo.HangerDefinition.Width / 2 - mergedTerminatingHangerInfo.HangerDefinition.Width / 2;
-                    }
-
-                    previousMergedTerminatingInfo = mergedTerminatingHangerInfo;
+                    // Right-side offsets are positive, so no Math.Abs is needed; the mirrored
+                    // example, offset 3, again gives 1.5.
+                    double horizontalDistance = mergedTerminatingHangerInfo.HorzOffset -
+                                         groupEdge - mergedTerminatingHangerInfo.HangerDefinition.Width / 2;
+
                     //Determine if we are split versus straight
                     XYZ xyz0 = null;
                     // Same overlap test as on the left side, run against the span left by the
@@ -254,6 +238,10 @@
                             if (xyz0.DistanceTo(xyz1) > this.document.Application.ShortCurveTolerance)
                             {
                                 mergedHangerDefinitions.Add(mergedTerminatingHangerInfo);
+
+                                // As on the left, only a merged hanger can move the edge outward.
+                                groupEdge = Math.Max(groupEdge,
+                                    mergedTerminatingHangerInfo.HorzOffset + mergedTerminatingHangerInfo.HangerDefinition.Width / 2);
 
                                 //Take the points and move them to the new line, and delete the one
                                 commonLocationBounds = GeometryHelper.CreateLineBounded(xyz0, xyz1, false);
@@ -414,7 +402,9 @@
            
             var mergedHangerDefinitions = new List<MergedHangerInfo>();
 
-            MergedHangerInfo previousMergedInfo = null;
+            // As in the terminating version, the distance from the hanger's centre to the outer
+            // edge of the hangers merged so far on the side being walked.
+            double groupEdge = hangerDefinition.Width / 2;
             // The seed entry has zero offsets, so gaps to the first candidate on each side are
             // measured from the hanger's centre.
             mergedHangerDefinitions.Add(new MergedHangerInfo(hangerDefinition, 0d, 0d));
@@ -423,21 +413,10 @@
                 foreach (var mergedHangerInfo in leftColHangerInfoList)
                 {
                     //Calculate the distance between the edge of the merged hanger, left to left, and the location of the potential added hanger
-                    double horizontalDistance = 0;
-                    if (previousMergedInfo == null)
-                    {
-                        // Same edge-to-edge gap as the terminating version, for example 3 - 2/2 -
-                        // 1/2 = 1.5 for offset -3, hanger width 2 and candidate width 1.
-                        horizontalDistance = Math.Abs(mergedHangerInfo.HorzOffset) -
-                                         hangerDefinition.Width / 2 - mergedHangerInfo.HangerDefinition.Width / 2;
-                    }
-                    else
-                    {
-                        horizontalDistance = Math.Abs(mergedHangerInfo.HorzOffset - previousMergedInfo.HorzOffset) -
-                                         previousMergedInfo.HangerDefinition.Width / 2 - mergedHangerInfo.HangerDefinition.Width / 2;
-                    }
-
-                    previousMergedInfo = mergedHangerInfo;
+                    // Same edge-to-edge gap as the terminating version, for example 3 - 2/2 -
+                    // 1/2 = 1.5 for offset -3, hanger width 2 and candidate width 1.
+                    double horizontalDistance = Math.Abs(mergedHangerInfo.HorzOffset) -
+                                         groupEdge - mergedHangerInfo.HangerDefinition.Width / 2;
 
                     if (horizontalDistance < 0)
                         horizontalDistance = 0;
@@ -448,6 +427,10 @@
                             ProjectSettings.Instance(document).HangerHorizontalProximity)
                         {
                             mergedHangerDefinitions.Add(mergedHangerInfo);
+
+                            // A narrow hanger in front of a wider one must not pull the edge back.
+                            groupEdge = Math.Max(groupEdge,
+                                Math.Abs(mergedHangerInfo.HorzOffset) + mergedHangerInfo.HangerDefinition.Width / 2);
                         }
                         else
                         {
@@ -458,23 +441,12 @@
             if (rightColHangerInfoList.Any())
             {
                 // Resetting makes the first right-side gap measure from the hanger again.
-                previousMergedInfo = null;
+                groupEdge = hangerDefinition.Width / 2;
                 foreach (var mergedHangerInfo in rightColHangerInfoList)
                 {
                     //Calculate the distance between the edge of the merged hanger, left to left, and the location of the potential added hanger
-                    double horizontalDistance = 0;
-                    if (previousMergedInfo == null)
-                    {
-                        horizontalDistance = mergedHangerInfo.HorzOffset -
-                                         hangerDefinition.Width / 2 - mergedHangerInfo.HangerDefinition.Width / 2;
-                    }
-                    else
-                    {
-                        horizontalDistance = mergedHangerInfo.HorzOffset - previousMergedInfo.HorzOffset -
-                                         previousMergedInfo.HangerDefinition.Width / 2 - mergedHangerInfo.HangerDefinition.Width / 2;
-                    }
-
-                    previousMergedInfo = mergedHangerInfo;
+                    double horizontalDistance = mergedHangerInfo.HorzOffset -
+                                         groupEdge - mergedHangerInfo.HangerDefinition.Width / 2;
 
                     if (horizontalDistance < 0)
                         horizontalDistance = 0;
@@ -483,6 +455,9 @@
                             ProjectSettings.Instance(document).HangerHorizontalProximity)
                         {
                             mergedHangerDefinitions.Add(mergedHangerInfo);
+
+                            groupEdge = Math.Max(groupEdge,
+                                mergedHangerInfo.HorzOffset + mergedHangerInfo.HangerDefinition.Width / 2);
                         }
                         else
                         {
